Looking up related notes by tag takes the tag type and the linked item type as plain integers, while unlinking a note from an item takes the proper enums. Callers that hold enum values have to cast both before every lookup, and the compiler cannot notice when one of those numbers lands in the wrong position. Let callers pass TagType and LinkedItemType values straight to GetRelatedNotesByTagsPaged and GetRelatedNotesByTagsPagedAsync. Existing calls with integers must keep compiling and behaving as they do, and the server must receive the same request for the same values.

The comment on GetRelatedNotesByTagsPaged admits the problem outright: tagType and linkedItemType are plain ints there, UnlinkNoteFromItem takes the TagType and LinkedItemType enums, and callers moving between the two must cast. That is an inconsistency inside one proxy. Code that reads a note's link and then either lists related notes or unlinks one needs two representations of the same two values. The notes web service also takes a LinkedItemType in its own AddNote, so the enum is the normal currency for this concept and the int is the odd one out.

The cast is more than a nuisance. The related-notes call has four neighbouring arguments, tagType, tagTypeId, linkedItemId and linkedItemType, and as long as all four are ints any two can be swapped and the call still compiles. The server then gets a lookup for some other tag or item, and probably answers with an empty or unrelated page instead of an error. With enum types on the two kind arguments, putting a tagTypeId variable where the tag type belongs becomes a compile error.

Changing the types of the existing parameters would be the shortest route, but it breaks every caller that passes int variables today. It could also alter the request: an enum property in the posted object is written in whatever form the serializer chooses, and if that is a name, the server would see text where it now sees a number. So I keep the int methods exactly as they are and add a sibling of each under the same name, taking the enums. The sibling casts both values and calls the int form, which leaves one place that builds the body and one place that checks the response.

Take a TagType variable whose numeric value is 2 and a LinkedItemType variable whose numeric value is 3. Today, passing them as they are does not compile, because an enum does not convert implicitly to int; the caller writes the two casts and the method receives 2 and 3. With the new form the same variables go in directly, the casts happen inside, and the int method again receives 2 and 3 with every other argument untouched. The request is therefore the same one the hand-cast call produces.

Overload resolution deserves care, because the literal 0 converts implicitly to any enum. A call that passes 0 for both tagType and linkedItemType fits both signatures, but int is the literal's own type, so the int method is the better match and such calls stay where they are. An int variable never converts to an enum, so those calls have only one candidate. A call mixing an enum with an int variable still needs a cast, which is acceptable. The forwarding calls cast explicitly to int, so they bind to the int methods and cannot call themselves.

The optional fillUserAccess keeps its false default in the new signatures and is passed on explicitly, so omitting it means the same in either form. A value outside the named enum members, such as (TagType)99, goes through as 99; I add no check, since the int form would pass 99 on just the same. I assume both enums have the usual int underlying type. Code that looks these methods up by name alone through reflection would now find two, which still has to be checked, though it seems unlikely for a proxy like this.

The asynchronous sibling can simply return the task of the int form, because it has nothing to do after the call finishes. The comments need mending too. The remark that callers must cast stops being true, and the header's claim that every method checks IsSuccess needs a qualification, since the new forms leave that check to the methods they call.

A test should capture the posted body for an enum call and for the equivalent int call, blocking and asynchronous, and require the two to be equal, with fillUserAccess both omitted and set to true. Distinct numbers for the four neighbouring arguments would expose any mix-up in the forwarding. A small compile-time case passing the literal 0 for both kinds would pin down that such calls remain unambiguous.

@@ -4,8 +4,9 @@
  * send the same route and payload. The blocking forms wrap the same SendPostRequestAsync call in
  * AsyncHelpers.RunSync, so the calling thread waits until the response is back. Every method
  * checks IsSuccess first and throws whatever GetException builds, so callers only ever receive
- * Data from a successful response. The class declares no fields of its own, so calls share no
- * state here.
+ * Data from a successful response. The enum overloads of GetRelatedNotesByTagsPaged and its Async
+ * twin send nothing themselves: they cast and call the int forms, which make that check. The
+ * class declares no fields of its own, so calls share no state here.
  */
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
@@ -103,8 +104,8 @@
 
         /// <summary>
         /// Related notes are selected by a tag and a linked item instead of by a tag array. Here
-        /// tagType and linkedItemType are plain ints, while UnlinkNoteFromItem takes the TagType
-        /// and LinkedItemType enums, so callers moving between the two must cast.
+        /// tagType and linkedItemType are plain ints. Callers holding the TagType and LinkedItemType
+        /// enums that UnlinkNoteFromItem takes can use the enum overload and need no cast.
         /// </summary>
         public NotesPaged GetRelatedNotesByTagsPaged(
         int userId,
@@ -141,6 +142,26 @@
         }
 
 
+        /// <summary>
+        /// Takes the same enums as UnlinkNoteFromItem and passes them on as ints, so the request
+        /// is the one the int overload posts.
+        /// </summary>
+        public NotesPaged GetRelatedNotesByTagsPaged(
+        int userId,
+        string filterColumn,
+        string filterValue,
+        string sortColumn,
+        int startRow,
+        int maximumRows,
+        TagType tagType,
+        int tagTypeId,
+        int linkedItemId,
+        LinkedItemType linkedItemType,
+        bool fillUserAccess = false)
+        {
+            return GetRelatedNotesByTagsPaged(userId, filterColumn, filterValue, sortColumn, startRow, maximumRows, (int)tagType, tagTypeId, linkedItemId, (int)linkedItemType, fillUserAccess);
+        }
+
         public async Task<NotesPaged> GetRelatedNotesByTagsPagedAsync(
         int userId,
         string filterColumn,
@@ -176,6 +197,26 @@
         }
 
         /// <summary>
+        /// This is the async twin of the enum overload. It returns the task of the int overload,
+        /// so a failed response surfaces when that task is awaited.
+        /// </summary>
+        public Task<NotesPaged> GetRelatedNotesByTagsPagedAsync(
+        int userId,
+        string filterColumn,
+        string filterValue,
+        string sortColumn,
+        int startRow,
+        int maximumRows,
+        TagType tagType,
+        int tagTypeId,
+        int linkedItemId,
+        LinkedItemType linkedItemType,
+        bool fillUserAccess = false)
+        {
+            return GetRelatedNotesByTagsPagedAsync(userId, filterColumn, filterValue, sortColumn, startRow, maximumRows, (int)tagType, tagTypeId, linkedItemId, (int)linkedItemType, fillUserAccess);
+        }
+
+        /// <summary>
         /// The AddNoteRequest object itself is posted as the body, and the int the server returns
         /// is passed back unchanged. A null request is forwarded without a check.
         /// </summary>
